Wind.Parse is meant to answer true or false, but a wind token whose first three characters are not digits, such as 05KT, throws a FormatException instead. A malformed wind group should simply fail to parse and leave the wind unchanged.

When the letters do not start with VRB, Parse reads the direction from the first three characters of the token with ushort.Parse. It only checks that the token has at least three characters, not that they are digits. A token like 05KT gets through every earlier check: letters are KT, numbers are 05, GetLastLetters finds KT and there is no G. Then ushort.Parse("05K") throws a FormatException. Metar hands each part to Wind.Parse and acts on the boolean result, so an exception here probably aborts the whole report instead of letting that one group be rejected. It also breaks the method's own promise: results go into a scratch wind so that a bad token leaves this object alone and returns false.

I want a non-throwing parse in the same spot, so that failure sets parsed to false like the other failure paths already do. ushort.TryParse with its default style would still accept a leading sign or surrounding whitespace. I pass NumberStyles.None with the invariant culture, so only plain digits count as a direction, which fits the three-digit direction field. That needs a using for System.Globalization. The length check stays, and the single if gets braces so the local can be declared inside the VRB guard.

Valid tokens behave as before. For 24035G50KT the first three characters are "240", TryParse gives 240, and the direction is 240 just as ushort.Parse gave. For 05KT the present code throws. With the fix it returns false, and because the scratch wind is never copied over, Direction, Speed and GustSpeed keep whatever they held. A sign-prefixed direction such as +05 used to be read as 5. It is now rejected, which I accept as part of requiring digits. The V range branch is left alone: its ushort.Parse calls work on the digit string taken from the token, split into two three-digit halves, so they cannot fail.

A test should pin down that Parse("05KT") returns false without throwing. It should also check that a wind already holding 24035G50KT still prints that after the failed call. Existing valid cases like 24035G50KT and VRB05KT should keep their output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using CalvoRio.Core.Extensions;
 
@@ -236,11 +237,16 @@
               parsed = false;
           }
           // Under VRB there is no direction, so the first three characters are not read as
-          // degrees.
+          // degrees. Otherwise they must be three plain digits; anything else, such as the 05K of
+          // 05KT, fails the token instead of throwing.
           if (parsed && !letters.StartsWith("VRB"))
-            if (value.Length >= 3)
-              wind.Direction = new Direction(ushort.Parse(value.Substring(0, 3)));
+          {
+            ushort degrees;
+            if (value.Length >= 3 &&
+              ushort.TryParse(value.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out degrees))
+              wind.Direction = new Direction(degrees);
             else parsed = false;
+          }
           if (parsed)
           {
             // Reads the digits that follow the three direction characters as the mean speed, e.g.
